Pasientlogistikk hands out its live lists when a collection property is read, but every assignment to those properties goes through a full copy, even when the value is the very list the property just returned. Code that reads a list, adds one entry and assigns it back therefore pays for the whole list each time, so building a large message costs quadratic work. Writing back a message's own list should cost nothing and leave that same list in place, including for references callers already hold. Assigning any other list, or null, must behave as it does today.

The five collection properties on this class share one shape. The getter returns the typed backing field itself, for example `__ParorendeForesattCollection`, and the setter passes the incoming value to `CollectionHelper.Copy` together with that field by ref. Nothing stands between the two, so the setter does the same work whatever it is given. That is sensible for a foreign list and wasteful for the list the message already owns.

The getter makes the wasteful case easy to hit. Because it returns the live field, a caller who adds an entry to what it read has already changed the message. Assigning the result back is then redundant, but it is a natural thing to write against a property with a setter, particularly in code that also handles a message where the list is still null and has to be created first. I expect such code exists, though that is an inference from the shape of the properties.

The cost grows with the list. Suppose a caller adds three entries to `KontaktpersonHelsepersonellCollection`, reading and assigning back around each one. Under the present lines the setter calls `Copy` with a list of one, then two, then three entries, so six entries are handed over for copying in order to store three. With two hundred entries the same pattern hands over 20,100. The sum is n(n+1)/2, which is the quadratic growth I want to remove.

With the new lines, the first write still goes to `Copy` if the field is null and the caller brings a fresh list. From then on the caller reads the backing field, adds to it and assigns it back; the setter sees the same object and returns. In the three-entry example that means at most one entry goes through `Copy`, and in the two-hundred-entry example the same holds. The list holds the same entries in the same order, since they were added to it directly.

I cannot state exactly what `CollectionHelper.Copy` does inside, and its body should be checked before this goes in. The name, the ref argument and the comment saying that it fills the backing field all suggest it walks the entries into a typed collection. If it turns out to have its own check for identical source and target, the gain here shrinks to a saved call, but the result is still right.

The alternative I considered first is putting the check inside `CollectionHelper.Copy`, where every message class would benefit. That helper is shared, and its other callers may count on getting a separate list after a call, which I cannot judge from this class. Here I know that the getter and setter work on the same field, so I can say with confidence that a write-back carries no new information.

Another tempting shortcut is to adopt the incoming list whenever it already has the right typed collection class. That would make even the first assignment cheap, but it would tie the message to a list the caller still owns. If the caller later cleared that list to build another message, this one could silently lose its entries. A foreign list must therefore keep going through `Copy`, whatever its type, and only the identical object is exempt.

The comparison has to be by reference. Comparing contents would cost a walk of its own, and it could also treat a separate list with equal entries as if it were the message's own. `object.ReferenceEquals` takes constant time and says precisely what I mean: the value is the object already stored in the field. It also avoids depending on any equality operator that a typed collection might define.

Null needs care, because a null value and a null field are the same reference too. A plain reference check would return early there, whereas today `Copy` is called and might, for all I know, put an empty collection in the field. To keep that case exactly as it is, the check demands a non-null value before it compares. Assigning null thus reaches `Copy` whether the field is null or filled.

One difference can be noticed by a caller. If `Copy` builds a new collection today, a write-back replaces the object in the field, and a reference read earlier is cut loose from the message. With the new lines the object stays, so that earlier reference still reaches the message. That fits what the getter already promises by returning the live field, but it deserves a sentence in the property documentation, so I put it there.

The shortcut does not help a caller who keeps a separate list and assigns it again after each addition. Unless `Copy` stored that very object, the value differs from the field and the whole list is copied each time. This is correct: the separate list may have changed since the last assignment, and the only way for the message to pick that up is to copy it again.

I put the test in one small private static method instead of repeating the null and reference conditions in five setters. The null half is the part someone would easily leave out of a hand-written copy, and there it would change behaviour quietly. The method takes two `object` parameters, so it does not rely on how `TilknyttetEnhetCollection` is derived; that property is declared with its typed class, while the other four are declared as `ArrayList`.

The existing comment above `ParorendeForesattCollection` says that writes are routed through `CollectionHelper.Copy`, which stops being wholly true, so it has to name the exception. The note in the `TilknyttetEnhetCollection` setter about filling the field through ref still holds for the path that copies, and I keep it beside that call. `SendDokumentCollection` keeps its name although its field is `__SendtDokumentCollection`, since callers use it.

A test should, for each of the five properties, assign a list, read it back, add an entry, assign the read list and check that the property returns the same object with every entry once and in order. A second test should assign a separate list and check that its entries arrive. A third should record what assigning null gives before the change, on both an empty and a filled message, and hold the new code to it. Identity is the better thing to assert, since a timing check would be fragile.

@@ -157,34 +157,79 @@
 		public MeldingInnlagtPasient __MeldingInnlagtPasient = null;
 		/// <summary>
 		/// Same ArrayList-facing overrides as in the other message classes. Reads return the typed
-		/// backing field, and writes are routed through CollectionHelper.Copy.
-		/// </summary>
+		/// backing field, and writes are routed through CollectionHelper.Copy unless the value is
+		/// that backing field itself.
+		/// </summary>
+		/// <remarks>
+		/// Assigning back the list that was read from this property copies nothing, and the
+		/// message keeps that same list.
+		/// </remarks>
 		[System.Xml.Serialization.XmlIgnore()]
 		public override System.Collections.ArrayList ParorendeForesattCollection
 		{
 			get { return this.__ParorendeForesattCollection; }
-			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__ParorendeForesattCollection);}
-		}
-		
+			set
+			{
+				if (IsBackingCollection(value, this.__ParorendeForesattCollection))
+				{
+					return;
+				}
+				Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__ParorendeForesattCollection);
+			}
+		}
+		
+		/// <remarks>
+		/// Assigning back the list that was read from this property copies nothing, and the
+		/// message keeps that same list.
+		/// </remarks>
 		[System.Xml.Serialization.XmlIgnore()]
 		public override System.Collections.ArrayList KontaktpersonHelsepersonellCollection
 		{
 			get { return this.__KontaktpersonHelsepersonellCollection; }
-			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__KontaktpersonHelsepersonellCollection);}
-		}
-		
+			set
+			{
+				if (IsBackingCollection(value, this.__KontaktpersonHelsepersonellCollection))
+				{
+					return;
+				}
+				Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__KontaktpersonHelsepersonellCollection);
+			}
+		}
+		
+		/// <remarks>
+		/// Assigning back the list that was read from this property copies nothing, and the
+		/// message keeps that same list.
+		/// </remarks>
 		[System.Xml.Serialization.XmlIgnore()]
 		public override System.Collections.ArrayList AnsvarForRapportCollection
 		{
 			get { return this.__AnsvarForRapportCollection; }
-			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__AnsvarForRapportCollection);}
-		}
-		
+			set
+			{
+				if (IsBackingCollection(value, this.__AnsvarForRapportCollection))
+				{
+					return;
+				}
+				Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__AnsvarForRapportCollection);
+			}
+		}
+		
+		/// <remarks>
+		/// Assigning back the list that was read from this property copies nothing, and the
+		/// message keeps that same list.
+		/// </remarks>
 		[System.Xml.Serialization.XmlIgnore()]
 		public override System.Collections.ArrayList SendDokumentCollection
 		{
 			get { return this.__SendtDokumentCollection; }
-			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__SendtDokumentCollection);}
+			set
+			{
+				if (IsBackingCollection(value, this.__SendtDokumentCollection))
+				{
+					return;
+				}
+				Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__SendtDokumentCollection);
+			}
 		}
 		
 		
@@ -224,15 +269,23 @@
 		/// Gets/sets the PO property TilknyttetEnhetCollection.
 		/// </summary>
 		/// <remarks>
-		/// The inner field is __TilknyttetEnhetCollection.
+		/// The inner field is __TilknyttetEnhetCollection. Assigning back the list that was read
+		/// from this property copies nothing, and the message keeps that same list.
 		/// </remarks>
 		[System.Xml.Serialization.XmlIgnore()]
 		public override TilknyttetEnhetCollection TilknyttetEnhetCollection
 		{
 			get { return this.__TilknyttetEnhetCollection; }
-			// CollectionHelper fills the backing field through ref, and only that field is
-			// serialized.
-			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__TilknyttetEnhetCollection);}
+			set
+			{
+				if (IsBackingCollection(value, this.__TilknyttetEnhetCollection))
+				{
+					return;
+				}
+				// CollectionHelper fills the backing field through ref, and only that field is
+				// serialized.
+				Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__TilknyttetEnhetCollection);
+			}
 		}
 
 		/// <summary>
@@ -242,5 +295,18 @@
 		public Pasientlogistikk()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether a value given to a collection setter is the list the message already
+		/// holds. The getters return the live backing field, so such a list is up to date and
+		/// copying it would only repeat work for every entry.
+		/// </summary>
+		/// <remarks>
+		/// Null is never a match, so that assigning null still goes through CollectionHelper.Copy.
+		/// </remarks>
+		private static bool IsBackingCollection(object value, object backingCollection)
+		{
+			return value != null && object.ReferenceEquals(value, backingCollection);
+		}
 	}
 }
